A notification whose delay is given as a `TimeSpan` loses everything below a full second. A delay of 2.7 seconds is stored as 2000 ms, and anything under one second becomes 0, so the notification is due too early or at once. The stored delay should be accurate to the millisecond, with any smaller remainder rounded up so it is never shorter than requested. This should hold both when constructing a notification and when reassigning its base parameters. Negative spans should keep their milliseconds too. Delays passed directly in milliseconds must not change.

The fault is one expression in the `TimeSpan` overload of `AssignBaseParams`: `(long) delay.TotalSeconds * 1000`. The cast binds tighter than the multiplication, so the seconds are cut to a whole number before being scaled. The comment above it describes this effect accurately, but describing it does not make it right: the field is called `Delay_ms`, and a caller who passes a `TimeSpan` has every reason to expect milliseconds to survive. The `TimeSpan` constructor calls the same overload, so it inherits the loss.

With a span of 2.7 seconds, `TotalSeconds` is 2.7, the cast gives 2, and the stored delay is 2000. With 0.9 seconds the cast gives 0 and so does the product, which turns a short wait into no wait at all. The error can approach a full second. It matters most for spans computed by subtracting one time from another, since those rarely fall on a second boundary. `NotificationManager` turns the delay into an absolute due time, so the shortfall carries straight into when the notification is due.

The smallest repair would be to move the parentheses so that the multiplication happens before the cast. I don't want that, because it goes through a `double`, and a product that should be a whole number can land just below it and be cut down by one. A `TimeSpan` is an integer count of ticks, so dividing `Ticks` by `TimeSpan.TicksPerMillisecond` is exact and needs no floating point. For 2.7 seconds that is 27,000,000 divided by 10,000, which is 2700, and 0.9 seconds gives 900.

That leaves spans that don't fill a whole number of milliseconds. Plain division would drop the remainder and could still turn a tiny positive delay into 0, which is the same complaint on a smaller scale. For a schedule, being a fraction of a millisecond late is better than being early, so a positive remainder adds one. A span of 1.5 ms, or 15,000 ticks, divides to 1 with 5,000 left over and becomes 2, where the present expression gives 0.

Negative spans need a deliberate answer, because a computed target may already have passed. Integer division in C# truncates towards zero, which for a negative value is already rounding up, and the remainder is never positive, so the extra step does not fire. Half a second in the past is stored as 0 today and becomes -500. Longer negative spans already come out negative, -2.7 seconds giving -2000, so this introduces no new kind of value. I still have to check that the scheduling side treats a slightly overdue delay as sensibly as it does a longer one.

I put the conversion in one private static method, `ToMilliseconds`, and send both `TimeSpan` entry points through it to their millisecond counterparts. Fixing the expression alone would reach the constructor as well, but then the `TimeSpan` path would still keep its own copy of the default names and of the title and message assignments. With delegation, the two forms differ only in how the delay is converted. The method has to be static because it runs in the constructor's `this(...)` argument, before the instance is available.

Delegating relies on the millisecond constructor setting the same sound and icon defaults from the virtual properties, and on the millisecond `AssignBaseParams` storing the title and message in the same way. I need to confirm both. The public signatures stay as they are, and the chained call still returns the same object. The summary on `Delay_ms` should state the rounding rule, and the comment explaining the dropped fraction has to go, since it would be false.

A test should pin 2.7 seconds to 2700, 0.9 seconds to 900, 1.5 ms to 2 and minus half a second to -500, through both the constructor and `AssignBaseParams`. A whole span such as 3 seconds should still give 3000. It should also check that a notification built from a `TimeSpan` has the same sound name, icon names, title and message as one built from the equal number of milliseconds.

@@ -13,7 +13,8 @@
 	public class NotificationData 	{
 		/// <summary>
 		/// Relative to when the data is handed over; NotificationManager turns it into an absolute
-		/// due time and later overwrites it with the remaining delay.
+		/// due time and later overwrites it with the remaining delay. A delay given as a TimeSpan is
+		/// stored to the millisecond, with any smaller remainder rounded up.
 		/// </summary>
 		public long Delay_ms;
 		public string Title;
@@ -46,13 +47,11 @@
         public virtual string DefaultBigIconName => "notify_icon_big";
 
 
+		/// <summary>
+		/// Same as the millisecond constructor, once the delay is converted.
+		/// </summary>
 		public NotificationData(System.TimeSpan delay, string title, string message)
-		{
-			SoundName = DefaultSoundName;
-			IconSmallName = DefaultSmallIconName;
-			IconBigName = DefaultBigIconName;
-			AssignBaseParams(delay, title, message);
-		}
+			: this(ToMilliseconds(delay), title, message) { }
 
 		public NotificationData(long delay_ms, string title, string message)
 		{
@@ -81,14 +80,11 @@
             return this;
         }
 
+		/// <summary>
+		/// Keeps fractions of a second: 2.7 seconds gives 2700 ms.
+		/// </summary>
 		public NotificationData AssignBaseParams(System.TimeSpan delay, string title, string message) {
-			// The cast binds to TotalSeconds before the multiply, so fractions of a second are
-			// dropped: 2.7 seconds gives 2 * 1000 = 2000 ms.
-			Delay_ms = (long) delay.TotalSeconds * 1000;
-			Title = title;
-			Message = message;
-
-			return this;
+			return AssignBaseParams(ToMilliseconds(delay), title, message);
 		}
 
 		public NotificationData WithBackgroundColor(Color32 bgColor) {
@@ -159,6 +155,19 @@
 			ExtraData = extraData;
 			return this;
 		}
+
+		/// <summary>
+		/// Works on ticks to stay exact, and rounds up so that the stored delay is never shorter
+		/// than the requested one.
+		/// </summary>
+		private static long ToMilliseconds(System.TimeSpan delay) {
+			long delay_ms = delay.Ticks / System.TimeSpan.TicksPerMillisecond;
+			// Division truncates towards zero, which already rounds negative delays up.
+			if (delay.Ticks % System.TimeSpan.TicksPerMillisecond > 0) {
+				delay_ms++;
+			}
+			return delay_ms;
+		}
 	}
 
     public class LocalNotificationData : NotificationData
